The action code for host instructions states the same rules more than once. The dismount-before-cast sequence is written out separately for a plain skill cast and for a task kill. Task execution picks the nearest target, then reads that sub-target's template and config again to work out what to do with it. The step that hands the next instruction to the host FSM is repeated for each kind of target. Changing one copy and missing another would make them drift apart. Please rework this so each rule is stated once, with in-game behaviour unchanged.

Three rules in this class are each written in several places, and the copies agree only because nobody has changed one without the others. They are how a skill is cast when the host may be mounted, which follow-up belongs to a chosen task target, and how that follow-up reaches the host FSM. I want one statement of each, with the same calls made in the same order as now.

The cast rule is the plainest case. In Excute, the INSTR_CASTSKILL branch checks hp.MountID, fetches the host user, requests a dismount, leaves the skill ID on hp.skillToCast and writes a log entry. If there is no host user, or no mount, it calls CastSkill directly. The INSTR_TASK_KILL_MONSTER branch carries the same decision, with the same log text, after its robot check. Only the indentation and the comments differ.

I move that decision into a private method, CastSkillOrDismount, which takes the host player that Excute already holds. The two direct casts collapse into one, because "not mounted" and "mounted but no host user" both end in the same CastSkill call. The method fetches the user only when MountID is above zero, as both branches do today, so an unmounted host still triggers no user lookup.

Take a host with MountID 3 and a host user present. Today either branch calls RequestMount(0, 3), then stores the skill ID on the host, then logs "Mount Off-------Cast Skill", and CastSkill is not called. Under the new method the user is not null, the early cast is skipped, and the same three steps run in that order. With MountID 0 the present code goes to the last else and casts. In the new method the user is null, so it casts and returns.

The robot check stays in the kill-monster branch. It belongs only to task work, and a plain cast must not start asking the robot. The final else there simply calls the shared method, so the existing comment about the same dismount-then-cast logic applying remains true, and is now true by construction.

The second rule is subtler. While searching, ExecuteTask remembers the winning sub-target as listIndex along with targetObj. After the search it reads the template for that index again, looks at navConfigTID again, loads the config data again, and switches on finishMethod again, only to learn which of three handlers to call. The place that accepted the candidate already knew that answer. Supporting another kind of task target would mean touching both halves, and forgetting the second would find a target and then silently do nothing with it.

So I replace the remembered index with the instruction type that the candidate leads to. The variable followType starts at INSTR_UNKNOWN and is set to INSTR_TALK, INSTR_TASK_KILL_MONSTER or INSTR_MINE where each candidate is accepted. After the search, one switch on followType calls the matching handler. The enum already names exactly these follow-ups, so no new type is needed.

Deciding by the runtime class of targetObj looks tempting, since the handlers cast it anyway, but I don't want to rest on that. The NPC search casts its result to UENPCServer and the monster search to UENPCMonster, and how those two classes relate still has to be checked. If one derives from the other, a type test could send a monster to the talk handler. Recording the reason the candidate was accepted avoids the question.

Consider an NPC sub-target at distance 12 followed by a monster sub-target at distance 5. Today listIndex becomes 0 and then 1, targetObj ends as the monster, and the second template read leads to ExecuteTaskSkillMonster. In the new form followType becomes INSTR_TALK and then INSTR_TASK_KILL_MONSTER, targetObj ends as the same monster, and the switch calls the same handler. In the opposite order the NPC fails the strict distance comparison, so neither followType nor targetObj is overwritten.

When nothing is accepted, listIndex stays at -1 today and the whole tail is skipped. In the new form followType stays at INSTR_UNKNOWN, which matches no case, so no handler runs. I don't need a separate check on targetObj, because each accepting branch sets both values together, and the handlers still test their target for null before using it.

One line does disappear from the tail: the return false taken when the config data cannot be loaded the second time. The search probably needs that same data before it accepts an NPC candidate, and both reads happen within one synchronous call, so I don't expect that exit to be reachable in practice. Dropping the second read removes it along with the wasted lookup.

The third rule is the hand-over. The talk, kill and mine handlers each assign FSM.AfterMoveInstr and then raise EVENT_HP_TRACE. The order matters, since the handling of the event may look for the instruction, yet only the talk handler has a comment saying so. I put the two statements and that comment in a small private method, TraceThenExcute, so all three handlers share the ordering and its explanation. Building each instruction stays in its handler, because the parameters differ; the kill handler, for instance, also passes on taskTID.

Nothing changes for the rest of the program. Movement code asks CanTouchTarget and then calls Excute on the stored instruction, and NavToPos compares AfterMoveInstr.instrType with INSTR_MINE, so the types placed on the FSM must stay as they are, and they do. No public member is renamed or given a new signature, and both new methods are private, like the task handlers beside them. I considered moving the shared cast rule to the host player or its skill handler, but that would widen the work into other classes for a decision that rests on this instruction's own skillToCast.

A test should pin down both skill types under three conditions: no mount, mounted with a host user, and mounted without one. It should check that a mounted host with a user gets a dismount request and a stored skill ID but no cast, and that the other two cases get exactly one cast. For tasks it should cover a winner of each kind, a mixed list where a later, nearer target replaces an earlier one, a tie that keeps the earlier target, and an empty result that raises no trace event. For each winner, the instruction should already be on the FSM when the event arrives.

@@ -374,29 +374,7 @@
     		case INSTR_TYPE.INSTR_TALK:
     			break;
 		    case INSTR_TYPE.INSTR_CASTSKILL:
-                // A mounted host cannot cast straight away: a dismount is requested with
-                // RequestMount(0, mountID) and the skill ID is left on the host player instead of
-                // being cast here.
-                if (hp.MountID > 0)
-                {
-                    UEHostUser user = UEGlobal.GetHostUser();
-                    if (user != null)
-                    {
-                        user.HostMount.RequestMount(0, (int)hp.MountID);
-                        hp.skillToCast = skillToCast.GetSkillID();
-                        BelraVex.UELogMan.LogError("Mount Off-------Cast Skill");
-                    }
-                    else
-                    {
-                        // Without a host user no dismount can be requested, so the skill is cast
-                        // while the host is still mounted.
-                        hp.skillHandeler.CastSkill(skillToCast.GetSkillID());
-                    }
-                }
-                else
-                {
-                    hp.skillHandeler.CastSkill(skillToCast.GetSkillID());
-                }
+                CastSkillOrDismount(hp);
 
 			    break;
 		    case INSTR_TYPE.INSTR_TASK:
@@ -451,23 +429,9 @@
                         robot.RunForTask(taskTID, true, UERobot.RobotSourceType.SOURCE_TASK);
                     }
                 }
-                else if (hp.MountID > 0)
-                {
-			        UEHostUser user = UEGlobal.GetHostUser();
-			        if (user != null)
-			        {
-				        user.HostMount.RequestMount(0, (int)hp.MountID);
-				        hp.skillToCast = skillToCast.GetSkillID();
-				        BelraVex.UELogMan.LogError("Mount Off-------Cast Skill");
-			        }
-                    else
-                    {
-                        hp.skillHandeler.CastSkill(skillToCast.GetSkillID());
-                    }
-                }
                 else
                 {
-		            hp.skillHandeler.CastSkill(skillToCast.GetSkillID());
+                    CastSkillOrDismount(hp);
                 }
                 }
 
@@ -475,6 +439,29 @@
 		}
 
 		return isRobotActive;
+	}
+
+	/// <summary>
+	/// Casts skillToCast, or requests a dismount instead when the host is mounted. Plain skill
+	/// casts and task kills both go through here, so they treat a mounted host alike.
+	/// </summary>
+	void CastSkillOrDismount(UEHostPlayer hp)
+	{
+	    // Without a host user no dismount can be requested, so the skill is then cast while the
+	    // host is still mounted.
+	    UEHostUser user = hp.MountID > 0 ? UEGlobal.GetHostUser() : null;
+	    if (user == null)
+	    {
+	        hp.skillHandeler.CastSkill(skillToCast.GetSkillID());
+	        return;
+	    }
+
+	    // A mounted host cannot cast straight away: a dismount is requested with
+	    // RequestMount(0, mountID) and the skill ID is left on the host player instead of being
+	    // cast here.
+	    user.HostMount.RequestMount(0, (int)hp.MountID);
+	    hp.skillToCast = skillToCast.GetSkillID();
+	    BelraVex.UELogMan.LogError("Mount Off-------Cast Skill");
 	}
 		
 	/// <summary>
@@ -503,9 +490,10 @@
             UETaskDef.ActiveTask task = hostTask.GetActiveTaskByID(taskTID);
             if (task != null)
             {
-                // listIndex and targetObj track the best candidate so far; shortestDist starts at
-                // float.MaxValue so the first candidate found always wins.
-                int listIndex = -1;
+                // followType and targetObj track the best candidate so far, followType being the
+                // type of instruction to queue for it; shortestDist starts at float.MaxValue so
+                // the first candidate found always wins.
+                INSTR_TYPE followType = INSTR_TYPE.INSTR_UNKNOWN;
                 float shortestDist = float.MaxValue;
                 UEObject targetObj = null;
                 for (int i = 0; i < task.subTargetIDList.Count; ++i)
@@ -542,7 +530,7 @@
                                 // monster at 5.
                                 if (npc != null && npc.DistToHost < shortestDist)
                                 {
-                                    listIndex = i;
+                                    followType = INSTR_TYPE.INSTR_TALK;
                                     targetObj = npc;
                                     shortestDist = npc.DistToHost;
                                 }
@@ -563,7 +551,7 @@
                                     UENPCMonster npc = npcMan.FindNearestNPC(tidList, true, true, false, true) as UENPCMonster;
                                     if (npc != null && npc.DistToHost < shortestDist)
                                     {
-                                        listIndex = i;
+                                        followType = INSTR_TYPE.INSTR_TASK_KILL_MONSTER;
                                         targetObj = npc;
                                         shortestDist = npc.DistToHost;
                                     }
@@ -576,7 +564,7 @@
                                     UEMatterMine mine = matterMan.FindNearestMine(tt.targetMineParam.targetMineTID);
                                     if (mine != null && mine.DistToHost < shortestDist)
                                     {
-                                        listIndex = i;
+                                        followType = INSTR_TYPE.INSTR_MINE;
                                         targetObj = mine;
                                         shortestDist = mine.DistToHost;
                                     }
@@ -586,41 +574,19 @@
                     }
                 }
 
-                // The template for the winning index is looked up again so the same rules decide
-                // which handler runs for it.
-                if (listIndex >= 0 && targetObj != null)
-                {
-                    UETaskDef.UETask.TaskTarget tt = taskMan.GetTaskTargetTemp(taskTID, (int)task.subTargetIDList[listIndex]);
-                    if (tt != null)
-                    {
-                        // navigate NPC
-                        if(tt.navConfigTID > 0)
-                        {
-                            DATA_TYPE type;
-                            DATA_BASE dataBase = UEGlobal.GetDataMan().GetData(tt.navConfigTID, ID_SPACE.ID_SPACE_CONFIG, out type);
-                            if (dataBase == null)
-                            {
-                                return false;
-                            }
-
-                            if (type == DATA_TYPE.DT_NPC_CONFIG)
-                            {
-                                ExecuteTaskNPC(targetObj);
-                            }
-                        }
-                        else
-                        {
-                            switch (tt.finishMethod)
-                            {
-                                case UETaskDef.EFinishMethod.enumTMMonster:
-                                    ExecuteTaskSkillMonster(targetObj);
-                                    break;
-                                case UETaskDef.EFinishMethod.enumTMMine:
-                                    ExecuteTaskMine(targetObj);
-                                    break;
-                            }
-                        }
-                    }
+                // The search has already settled which follow-up belongs to the nearest candidate;
+                // when none was found followType is still INSTR_UNKNOWN and nothing is queued.
+                switch (followType)
+                {
+                    case INSTR_TYPE.INSTR_TALK:
+                        ExecuteTaskNPC(targetObj);
+                        break;
+                    case INSTR_TYPE.INSTR_TASK_KILL_MONSTER:
+                        ExecuteTaskSkillMonster(targetObj);
+                        break;
+                    case INSTR_TYPE.INSTR_MINE:
+                        ExecuteTaskMine(targetObj);
+                        break;
                 }
             }
 		}
@@ -648,14 +614,27 @@
                 UEHostInstr hi = new UEHostInstr(INSTR_TYPE.INSTR_TALK);
                 hi.SetTalkParam(npc.NID);
 
-                // The follow-up instruction is stored on the FSM before the trace event is raised,
-                // so the handling of that event can find it.
-                hostPlayer.FSM.AfterMoveInstr = hi;
-                hostPlayer.FSM.OnEvent(EVENT_ID.EVENT_HP_TRACE);
+                TraceThenExcute(hostPlayer, hi);
             }
         }
     }
 
+	/// <summary>
+	/// Hands a follow-up instruction to the host FSM and raises the trace event for it. Every task
+	/// handler ends here once it has built its instruction.
+	/// </summary>
+	void TraceThenExcute(UEHostPlayer hostPlayer, UEHostInstr hi)
+	{
+        // The follow-up instruction is stored on the FSM before the trace event is raised, so the
+        // handling of that event can find it.
+        hostPlayer.FSM.AfterMoveInstr = hi;
+        hostPlayer.FSM.OnEvent(EVENT_ID.EVENT_HP_TRACE);
+    }
+
+	/// <summary>
+	/// Selects the chosen monster if it is not selected yet and queues a kill instruction that
+	/// carries the active skill and this task's ID.
+	/// </summary>
 	void ExecuteTaskSkillMonster(UEObject target)
 	{
         UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
@@ -681,8 +660,7 @@
                 hi.SetSkillCastParam(aSkill, monster.NID);
                 hi.taskTID = taskTID;
                 
-                hostPlayer.FSM.AfterMoveInstr = hi;
-                hostPlayer.FSM.OnEvent(EVENT_ID.EVENT_HP_TRACE);
+                TraceThenExcute(hostPlayer, hi);
             }
         }
     }
@@ -706,8 +684,7 @@
                 UEHostInstr hi = new UEHostInstr(INSTR_TYPE.INSTR_MINE);
                 hi.SetMineParam(mine.MID);
                 
-                hostPlayer.FSM.AfterMoveInstr = hi;
-                hostPlayer.FSM.OnEvent(EVENT_ID.EVENT_HP_TRACE);
+                TraceThenExcute(hostPlayer, hi);
             }
         }
     }
